Card watching goes silent when the reader itself disappears. If the reader is unplugged, or the smartcard service stops answering, the watcher just keeps retrying. A card that was in the reader is never reported as removed, and the application is never told that the reader is gone or that it has come back.

Applications need to learn when the watched reader is lost and when it returns, so they can tell the user. A card in a lost reader should count as removed. When the reader returns, a card in it should be reported as inserted, just as at start.

The watcher loop in RunCardDetection calls GetStatusChange with a 250 millisecond wait. It treats a timeout as no news. Any other non-zero result is treated as a passing failure: the thread sleeps for the same 250 milliseconds and asks again. The state it waits to change from, m_dwCurrentState, stays exactly as it was. Nothing is raised, so a subscriber cannot tell a reader that is quietly idle from a reader that has been pulled out.

A successful call also covers a lost reader poorly. The removal branch fires only when the new state has EMPTY and the previous one had PRESENT. When PC/SC reports a reader as unavailable, the event state carries the unavailable bit (0x00000008 in winscard) and not EMPTY. So a card that was present when the reader vanished never produces OnCardRemoved.

Take an example. A card sits in the reader, so m_dwCurrentState has PRESENT, and the user unplugs the reader. Two things can happen today. The service may return a failure code: the loop sleeps, keeps PRESENT as the current state, and raises nothing for as long as the reader is away. Or the call succeeds with an event state that has the unavailable bit and no PRESENT or EMPTY: the insertion test fails on PRESENT, the removal test fails on EMPTY, and again nothing is raised. In both cases the application still believes a card is in the reader.

What I want is an availability event. I will add a delegate that takes the reader name and a flag, and an event OnReaderAvailabilityChanged on CardBase. The event fires once with false when the reader is lost and once with true when it answers again. The existing handlers take no arguments. This one carries the reader name and the new availability, so a single subscription covers both directions and a handler can name the reader in a message. The loop already knows the reader name from its closure.

The loop tracks availability in a local bool that starts as true. A reader that fails on its very first call is therefore reported as lost, which is what a caller starting to watch an unplugged reader wants to hear. There are two ways to lose the reader. The first is a failed call: if the watcher thinks the reader is available, it marks it lost. If the state it was waiting from had PRESENT, it first raises OnCardRemoved, then raises the availability event with false. The second is a successful call whose state has the new SCARD_STATE_UNAVAILABLE bit: the removal condition now also accepts that bit, and after the insertion and removal checks the lost event follows. In both cases removal comes before loss, so a handler that reacts to the loss already knows the card is gone.

For the failure path, I also reset m_dwCurrentState to UNAWARE. The point is that the first successful call after recovery returns at once with the reader's real state. The previous state is then UNAWARE, which has no PRESENT, so a card in the returning reader is raised as an insertion, exactly as the start comment describes. An alternative would be to keep the old state and let the first answer differ from it. But then the removal would have to wait until recovery, which is the silence I am trying to end. The reset cannot cause a busy loop, because failures still sleep for WAIT_TIME before the next call.

The unavailable-state path must not reset to UNAWARE. If it did, every call would return at once with the unavailable state again and the loop would spin. Instead, the state with the unavailable bit becomes the current state, as it already does today. The service then waits for the reader to come back. When it does, the previous state is unavailable without PRESENT, so a present card again counts as an insertion. The restore event is raised before that insertion for the same ordering reason as before: a handler hears "reader back" and then "card in".

Both new raises honour the existing rule that a stopped or replaced watcher raises nothing. The success path already breaks before any event when cardDetection no longer matches the current thread. The failure path had no such check because it raised nothing, so I add the same comparison there before raising.

The example under the new lines: a card is present and the call fails. The watcher resets to UNAWARE, then raises OnCardRemoved, then OnReaderAvailabilityChanged with false. Further failures raise nothing more, because available is already false. When the reader answers again with a card in it, the state has PRESENT and the previous state is UNAWARE. The watcher raises the availability event with true and then OnCardInserted. If the reader instead comes back empty, only the availability event fires.

Callers that only subscribe to insertion and removal keep working. They will now get one extra removal when a reader holding a card disappears, and one insertion when it returns with the card. That is the point of the change and belongs in the task. The test that starts events on a reader named "unplugged reader" and stops them should still pass. Its watcher will probably raise a lost event on the background thread, which no one has subscribed to. A test with a fake CardBase whose GetStatusChange returns a failure, then success with PRESENT, should pin this order: lost once, then restored, then inserted. A second case should return the unavailable bit while the previous state had PRESENT and expect removal before loss. A third should check that a repeated failure raises the lost event only once.

I will update the class summary and the comment over the edge tests so they stay true now that unavailability counts as a removal edge. I will also update the failure comment to say the reader is reported lost before the pause.

@@ -3,7 +3,13 @@
 namespace SafeKeeper
 {
     /// <summary>
-    /// Smartcard reader access, raising the insertion and removal events from a thread watching the reader.
+    /// Raised when the watched reader is lost (available is false) or answers again (available is true).
+    /// </summary>
+    public delegate void ReaderAvailabilityEventHandler(string reader, bool available);
+
+    /// <summary>
+    /// Smartcard reader access, raising the insertion, removal and reader availability events from a
+    /// thread watching the reader.
     /// </summary>
     public abstract class CardBase : ICard
     {
@@ -12,11 +18,16 @@
         /// </summary>
         private const uint WAIT_TIME = 250;
         private const int SCARD_E_TIMEOUT = unchecked((int)0x8010000A);
+        /// <summary>
+        /// SCARD_STATE_UNAVAILABLE: the reader is not available for use, e.g. unplugged.
+        /// </summary>
+        private const uint SCARD_STATE_UNAVAILABLE = 0x00000008;
 
         private Thread cardDetection;
 
         public event CardInsertedEventHandler OnCardInserted;
         public event CardRemovedEventHandler OnCardRemoved;
+        public event ReaderAvailabilityEventHandler OnReaderAvailabilityChanged;
 
         public abstract string[] ListReaders();
         public abstract void Connect(string Reader, SHARE ShareMode, PROTOCOL PreferredProtocols);
@@ -58,6 +69,9 @@
             states[0].m_dwCurrentState = (uint)CardReaderState.UNAWARE;
             states[0].m_rgbAtr = new byte[32];
 
+            // Whether the reader answered last time; a reader failing at start is reported as lost.
+            bool available = true;
+
             // until stopped, or started again on another thread
             while (cardDetection == Thread.CurrentThread)
             {
@@ -67,9 +81,20 @@
                 if (result == SCARD_E_TIMEOUT)
                     continue;
 
-                // the reader or its service failed at once: wait as long as a timeout
+                // the reader or its service failed at once: report it lost, then wait as long as a timeout
                 if (result != 0)
                 {
+                    bool hadCard = (states[0].m_dwCurrentState & (uint)CardReaderState.PRESENT) != 0;
+                    // Asking from UNAWARE again makes the first answer after recovery report a card
+                    // in the reader as an insertion, as at start.
+                    states[0].m_dwCurrentState = (uint)CardReaderState.UNAWARE;
+                    if (available && cardDetection == Thread.CurrentThread)
+                    {
+                        available = false;
+                        if (hadCard)
+                            OnCardRemoved?.Invoke();
+                        OnReaderAvailabilityChanged?.Invoke(reader, false);
+                    }
                     Thread.Sleep((int)WAIT_TIME);
                     continue;
                 }
@@ -83,15 +108,30 @@
                 if (cardDetection != Thread.CurrentThread)
                     break;
 
-                // Only PRESENT edges count, so a reader empty at start raises no removal. Handlers
-                // run on this thread, not the UI thread.
+                bool nowAvailable = (state & SCARD_STATE_UNAVAILABLE) == 0;
+                // A returning reader is reported before the card found in it.
+                if (nowAvailable && !available)
+                {
+                    available = true;
+                    OnReaderAvailabilityChanged?.Invoke(reader, true);
+                }
+
+                // Only PRESENT edges count, so a reader empty at start raises no removal; a card in a
+                // reader that becomes unavailable is removed. Handlers run on this thread, not the UI thread.
                 if ((state & (uint)CardReaderState.PRESENT) != 0 && (previous & (uint)CardReaderState.PRESENT) == 0)
                 {
                     OnCardInserted?.Invoke();
                 }
-                else if ((state & (uint)CardReaderState.EMPTY) != 0 && (previous & (uint)CardReaderState.PRESENT) != 0)
+                else if (((state & (uint)CardReaderState.EMPTY) != 0 || !nowAvailable) && (previous & (uint)CardReaderState.PRESENT) != 0)
                 {
                     OnCardRemoved?.Invoke();
+                }
+
+                // A lost reader is reported after the removal of its card.
+                if (!nowAvailable && available)
+                {
+                    available = false;
+                    OnReaderAvailabilityChanged?.Invoke(reader, false);
                 }
             }
         }
